Saving an item choice in `Set` is hard to maintain: picking the slot is ten near-identical `if` statements, and saving is ten hand-written `PlayerPrefs` calls whose key strings must each be typed to match their slot. A typo in one key or one slot number would go unnoticed. Make the selection and saving compact and uniform, with the same stored keys, the same values and the same behaviour as today.

`Set` checks `Controller.player_object` against each number from 1 to 10 in its own `if` and writes `button` into the matching `Controller.player_object_NN_item_c` field. After that it calls `PlayerPrefs.SetInt` ten times, once per slot, with key strings written out by hand, and then it plays the tune. The logic is simple, but the repetition is where mistakes hide. All ten conditions are evaluated even after one has matched. The ten key literals repeat a naming pattern, "player_object_" plus a two-digit number plus "_item_c", that nothing enforces, so a wrong digit in one key would quietly save to a different slot.

For the selection, a `switch` on `Controller.player_object` with one line per case says directly that exactly one slot is picked, and values outside 1 to 10 fall through with no change, as they do now. `player_object` is compared with integer literals, so it is probably an int and can be switched on, but that still has to be checked. The slot fields are separate statics on `Controller`, so I cannot index them without changing `Controller`. That rules out an array lookup for the assignment and leaves the switch as the clean option.

For saving, I put the ten current field values into an int array in slot order and loop over it. Each key is built from the loop index as "player_object_" + (i + 1).ToString("00") + "_item_c". The "00" format gives "01" through "10", so the keys are exactly the ones written today, in the same order. That matters because saved data is read back under those names. The field list still has ten entries, but the keys now come from one expression instead of ten literals. I considered reading fields by reflection to remove the list too, but that is slower and more opaque than the duplication it would remove.

Some cases have to behave exactly as today. With `player_object` at 4 and `button` at 4, as a shop test sets it, the current code sets `player_object_04_item_c` to 4 and stores 4 under "player_object_04_item_c". The new code takes `case 4`, does the same, and at loop index 3 builds the key "player_object_04_item_c" with value 4. With `player_object` at 0, no slot changes in either version, and all ten current values are still written. The existing comment saying this stays accurate. The `Audio_Controller` call afterwards is untouched.

Nothing outside the method needs to change. The public `button` field and `Set` keep their signatures. A test should set each `player_object` from 1 to 10 in turn and check that only the matching `Controller` field takes `button`. It should also check that `PlayerPrefs.GetInt` on every key from "player_object_01_item_c" to "player_object_10_item_c" returns the matching field, and that a `player_object` of 0 or 11 changes no field.

@@ -25,48 +25,38 @@
 	{
 		// Only values 1 to 10 match a slot. For any other value no slot changes, but all ten slots
 		// are still saved below.
-		if(Controller.player_object == 1)
-			Controller.player_object_01_item_c = button;
-		
-		if(Controller.player_object == 2)
-			Controller.player_object_02_item_c = button;
-		
-		if(Controller.player_object == 3)
-			Controller.player_object_03_item_c = button;
-		
-		if(Controller.player_object == 4)
-			Controller.player_object_04_item_c = button;
-		
-		if(Controller.player_object == 5)
-			Controller.player_object_05_item_c = button;
-		
-		if(Controller.player_object == 6)
-			Controller.player_object_06_item_c = button;
-		
-		if(Controller.player_object == 7)
-			Controller.player_object_07_item_c = button;
-		
-		if(Controller.player_object == 8)
-			Controller.player_object_08_item_c = button;
-		
-		if(Controller.player_object == 9)
-			Controller.player_object_09_item_c = button;
-		
-		if(Controller.player_object == 10)
-			Controller.player_object_10_item_c = button;
+		switch(Controller.player_object)
+		{
+			case 1: Controller.player_object_01_item_c = button; break;
+			case 2: Controller.player_object_02_item_c = button; break;
+			case 3: Controller.player_object_03_item_c = button; break;
+			case 4: Controller.player_object_04_item_c = button; break;
+			case 5: Controller.player_object_05_item_c = button; break;
+			case 6: Controller.player_object_06_item_c = button; break;
+			case 7: Controller.player_object_07_item_c = button; break;
+			case 8: Controller.player_object_08_item_c = button; break;
+			case 9: Controller.player_object_09_item_c = button; break;
+			case 10: Controller.player_object_10_item_c = button; break;
+		}
 		
 		// All ten keys are rewritten each call, not just the changed one, so PlayerPrefs mirrors
 		// the current `Controller` values.
-		PlayerPrefs.SetInt("player_object_01_item_c", Controller.player_object_01_item_c);
-		PlayerPrefs.SetInt("player_object_02_item_c", Controller.player_object_02_item_c);		
-		PlayerPrefs.SetInt("player_object_03_item_c", Controller.player_object_03_item_c);		
-		PlayerPrefs.SetInt("player_object_04_item_c", Controller.player_object_04_item_c);		
-		PlayerPrefs.SetInt("player_object_05_item_c", Controller.player_object_05_item_c);		
-		PlayerPrefs.SetInt("player_object_06_item_c", Controller.player_object_06_item_c);		
-		PlayerPrefs.SetInt("player_object_07_item_c", Controller.player_object_07_item_c);		
-		PlayerPrefs.SetInt("player_object_08_item_c", Controller.player_object_08_item_c);		
-		PlayerPrefs.SetInt("player_object_09_item_c", Controller.player_object_09_item_c);		
-		PlayerPrefs.SetInt("player_object_10_item_c", Controller.player_object_10_item_c);
+		int[] items = {
+			Controller.player_object_01_item_c,
+			Controller.player_object_02_item_c,
+			Controller.player_object_03_item_c,
+			Controller.player_object_04_item_c,
+			Controller.player_object_05_item_c,
+			Controller.player_object_06_item_c,
+			Controller.player_object_07_item_c,
+			Controller.player_object_08_item_c,
+			Controller.player_object_09_item_c,
+			Controller.player_object_10_item_c
+		};
+		
+		// Keys run from "player_object_01_item_c" to "player_object_10_item_c", in slot order.
+		for(int i = 0; i < items.Length; i++)
+			PlayerPrefs.SetInt("player_object_" + (i + 1).ToString("00") + "_item_c", items[i]);
 		
 		// If no object is named Audio_Controller, Find returns null and this call throws.
 		GameObject.Find("Audio_Controller").SendMessage ("Audio_Tune", SendMessageOptions.DontRequireReceiver);
